Code written against a type parameter cannot use Conductor2's type casts today. Each related type has its own separately named IsType and AsType method, so a generic helper must branch on the type itself. The rule for when a returned handle is released is also repeated in every conversion. Callers should be able to write IsType or AsType with the target type as a type argument. A conductor should answer for its own type, and a type it has no relation to should give false or null. The existing named methods must keep their signatures and results.

The casting part of Conductor2 covers four related wrapper types: CompProperties, DomainObject, CompUpdatable and CompDataProviderObject. Each has an IsType method returning a native flag and an AsType method returning a wrapper or null. The target type exists only in the method's name, so a helper with a type parameter T has nothing to call. It has to compare T with four types and pick a method for each, and that list then lives outside the class that knows the answer.

The second problem sits in the same lines. Every AsType method carries its own copy of the ownership rule: a zero handle gives null, a non-zero handle goes to the target type's factory, and the handle is released at once when the factory sets its out flag. The four copies differ only in the target type and in the native functions they name. A generic entry point that added a fifth copy, or a switch over the four, would make this worse.

So I want one description per related type, holding the four things that vary: the native test, the native cast, the factory call and the native release. One generic class, RelatedCast, holds those as delegates and contains the rule once. The named methods become one-line calls on their own entry, and the generic methods find the entry whose type argument is T.

A smaller route would keep the named methods as they are and have the generic ones forward to them through a table of lambdas. That delivers the type-argument form, but it leaves four copies of the release rule, which is the part that is easiest to get wrong in a later change. Since the table has to name each type's operations anyway, it may as well name the native ones and let both kinds of method share a single path.

I could also type the factory as DjineeFactory and pass it in directly. Conductor2Factory derives from it, and the other factories probably do too, but I would then depend on that and on whatever constraint the base class puts on its type parameter. A small delegate with the out flag avoids both assumptions. It is needed in any case, because Func cannot express an out parameter. Each lambda makes the same call as today's method, for example CompProperties.Factory.Get with the out flag first and the handle second.

The lambda also preserves timing. At present the target's Factory property is read only after the handle has proved non-zero. If I stored the factory in the entry, all four would be fetched while Conductor2's static fields are being initialised. With the read inside the lambda, a zero handle still never touches the factory.

Take AsType_DomainObject where the native cast returns zero. Today the result is set to null, the factory is skipped and null is returned. In the shared conversion the wrapper starts as null, the non-zero check fails, and null is returned. If the cast returns 0x5000 and the factory sets the flag, today's code calls DomainObject_Release with 0x5000 and returns the factory's wrapper, and the shared code does the same through its release delegate. With the flag clear, neither version releases the handle.

For the new form, suppose T is CompUpdatable and the native test returns true. A generic helper has no method for that question now, while IsType with CompUpdatable as its argument finds that entry, runs the same native test as IsType_CompUpdatable and returns true. If T is string, no entry matches and no native call is made, so IsType gives false and AsType gives null.

I choose false and null over an exception for unrelated types because null is already how the named conversions report that a cast did not succeed. A generic helper can then test the result in one place. The cost is that null does not say whether T is unrelated or this particular object merely failed the cast, so the comment on the method says so.

Conductor2 itself needs a deliberate answer. It has no entry, since there is no native cast from a conductor to itself here, and returning null for it would surprise a helper that walks over several wrapper types. Both generic methods therefore look first at what the wrapper already is. AsType with Conductor2 returns the same object, without a native call or a second wrapper, and object as the argument behaves the same way.

Lifetime needs care because the handle now passes through a helper object. The finalizer releases the conductor's handle, so the conductor must stay reachable while native code uses it. The shared test calls GC.KeepAlive on the source after the native call, and the shared conversion does so after the returned handle has been wrapped or released, which is where the present methods do it. The named methods need no KeepAlive of their own, and the file's opening comment has to stop saying that each forwarding method ends with one.

Static initialisation order matters too. The list of entries copies references from the four fields, so it must be declared below them, or it would hold nulls and the generic methods would find nothing. The lookup filters the list by the exact entry type and takes the first match. Because there is one entry per type, at most one native cast runs per call. The filtering costs a little on each generic call, which is small next to a native transition and does not affect the named methods.

One thing stays deliberately as it is: if the factory call throws, the handle from the cast is not released. Releasing it there would be safe only if the factory can never have handed the handle to a wrapper before failing. That has to be checked in the factory base class first, because a wrong guess would release a handle twice. Code elsewhere in the program obtains conductors through Conductor2.Factory.Get, and neither that property nor the factory class changes, so those calls work as before.

A test should pin that each generic call agrees with its named counterpart for all four types, both when the native test is true and when it is false. It should check that asking for Conductor2 returns the same reference, and that an unrelated type such as string gives false and null. The release rule deserves a case for each state of the out flag, counting releases of the returned handle: one when it is set, none from the conversion when it is clear. Running that against every entry would also catch a lambda that names the wrong native function, which is the likeliest slip in this arrangement.

@@ -1,13 +1,14 @@
 /*
  * Wraps a native conductor object whose handle is held in instance, and forwards each call to a
  * matching Djinee function. Identity getters wrap returned pointers as ObjectID and Guid, the
- * state methods pass native flags through, and each IsType/AsType pair tests for or converts to a
- * related wrapper type through that type's factory. New Conductor2 wrappers come from
- * Conductor2Factory, a singleton created lazily behind the static Factory property. The finalizer
- * releases the native handle, and each forwarding method ends with GC.KeepAlive so that release
- * cannot happen during a native call.
+ * state methods pass native flags through, and the IsType/AsType methods, named or generic, test
+ * for or convert to a related wrapper type through that type's RelatedCast entry. New Conductor2
+ * wrappers come from Conductor2Factory, a singleton created lazily behind the static Factory
+ * property. The finalizer releases the native handle, and each forwarded call is followed by
+ * GC.KeepAlive so that release cannot happen during a native call.
  */
-using System; // IntPtr
+using System; // IntPtr, Func, Action
+using System.Linq;              // OfType
 using System.Threading;         // ReaderWriterLockSlim
 
 namespace BradaTo.SDK
@@ -74,114 +75,66 @@
 public
     bool  IsType_CompProperties()
     {
-        bool  __retval = Djinee.Conductor2_IsType_CompProperties(instance);
-        GC.KeepAlive(this);
-        return __retval;
+        return compPropertiesCast.Matches(this);
     }
 
 public
     CompProperties  AsType_CompProperties()
     {
-        IntPtr __retval__native = Djinee.Conductor2_AsType_CompProperties(instance);
-        CompProperties __retval;
-        // A zero handle from the native cast gives null. Callers can therefore test the result
-        // instead of calling IsType_CompProperties first.
-        if (IntPtr.Zero == __retval__native)
-            __retval = null;
-        else
-        {
-            bool isUnderlyingInstanceExternal = false;
-            // The factory fills the out flag. When the flag is set, the handle returned by the
-            // cast call is released right away and only the wrapper from Get is returned. When the
-            // flag is clear, this method does not release the handle.
-            __retval = CompProperties.Factory.Get(out isUnderlyingInstanceExternal, __retval__native);
-            if (isUnderlyingInstanceExternal)
-                Djinee.CompProperties_Release(__retval__native);
-        }
-        // KeepAlive comes after the factory call, so this object stays reachable until the
-        // returned handle has been wrapped or released.
-        GC.KeepAlive(this);
-        return __retval;
+        return compPropertiesCast.Convert(this);
     } // func
 
 public
     bool  IsType_DomainObject()
     {
-        bool  __retval = Djinee.Conductor2_IsType_DomainObject(instance);
-        GC.KeepAlive(this);
-        return __retval;
+        return domainObjectCast.Matches(this);
     }
 
 public
     DomainObject  AsType_DomainObject()
     {
-        IntPtr __retval__native = Djinee.Conductor2_AsType_DomainObject(instance);
-        DomainObject __retval;
-        if (IntPtr.Zero == __retval__native)
-            __retval = null;
-        else
-        {
-            bool isUnderlyingInstanceExternal = false;
-            // Same handling as the other casts: the DomainObject handle is released here only when
-            // Get sets the flag.
-            __retval = DomainObject.Factory.Get(out isUnderlyingInstanceExternal, __retval__native);
-            if (isUnderlyingInstanceExternal)
-                Djinee.DomainObject_Release(__retval__native);
-        }
-        GC.KeepAlive(this);
-        return __retval;
+        return domainObjectCast.Convert(this);
     } // func
 
 public
     bool  IsType_CompUpdatable()
     {
-        bool  __retval = Djinee.Conductor2_IsType_CompUpdatable(instance);
-        GC.KeepAlive(this);
-        return __retval;
+        return compUpdatableCast.Matches(this);
     }
 
 public
     CompUpdatable  AsType_CompUpdatable()
     {
-        IntPtr __retval__native = Djinee.Conductor2_AsType_CompUpdatable(instance);
-        CompUpdatable __retval;
-        if (IntPtr.Zero == __retval__native)
-            __retval = null;
-        else
-        {
-            bool isUnderlyingInstanceExternal = false;
-            __retval = CompUpdatable.Factory.Get(out isUnderlyingInstanceExternal, __retval__native);
-            if (isUnderlyingInstanceExternal)
-                Djinee.CompUpdatable_Release(__retval__native);
-        }
-        GC.KeepAlive(this);
-        return __retval;
+        return compUpdatableCast.Convert(this);
     } // func
 
 public
     bool  IsType_CompDataProviderObject()
     {
-        bool  __retval = Djinee.Conductor2_IsType_CompDataProviderObject(instance);
-        GC.KeepAlive(this);
-        return __retval;
+        return compDataProviderObjectCast.Matches(this);
     }
 
 public
     CompDataProviderObject  AsType_CompDataProviderObject()
     {
-        IntPtr __retval__native = Djinee.Conductor2_AsType_CompDataProviderObject(instance);
-        CompDataProviderObject __retval;
-        if (IntPtr.Zero == __retval__native)
-            __retval = null;
-        else
-        {
-            bool isUnderlyingInstanceExternal = false;
-            __retval = CompDataProviderObject.Factory.Get(out isUnderlyingInstanceExternal, __retval__native);
-            if (isUnderlyingInstanceExternal)
-                Djinee.CompDataProviderObject_Release(__retval__native);
-        }
-        GC.KeepAlive(this);
-        return __retval;
+        return compDataProviderObjectCast.Convert(this);
+    } // func
+
+public
+    bool  IsType<T>() where T : class
+    {
+        // The wrapper counts as its own type. A type without an entry in relatedCasts gives false.
+        return this is T
+            || relatedCasts.OfType<RelatedCast<T>>().Any(cast => cast.Matches(this));
+    }
+
+public
+    T  AsType<T>() where T : class
+    {
+        // Asking for the wrapper's own type gives this object. The result is null both for a type
+        // without an entry in relatedCasts and for a native cast that does not succeed.
+        return (this as T)
+            ?? relatedCasts.OfType<RelatedCast<T>>().Select(cast => cast.Convert(this)).FirstOrDefault();
     } // func
     #endregion // Type_Casting
 
@@ -245,6 +198,90 @@
     /// factoryInstance.
     /// </summary>
     private static ReaderWriterLockSlim locker = new ReaderWriterLockSlim();
+
+    /// <summary>
+    /// Shape of a wrapper factory's Get; Func cannot express the out flag.
+    /// </summary>
+    private delegate T WrapHandle<T>(out bool isUnderlyingInstanceExternal, IntPtr native);
+
+    /// <summary>
+    /// Describes one related wrapper type: the native test, the native cast, the factory call that
+    /// wraps the returned handle, and the native release for that handle.
+    /// </summary>
+    private sealed class RelatedCast<T> where T : class
+    {
+        private readonly Func<IntPtr, bool> isType;
+        private readonly Func<IntPtr, IntPtr> asType;
+        private readonly WrapHandle<T> wrap;
+        private readonly Action<IntPtr> release;
+
+        internal RelatedCast(Func<IntPtr, bool> isType, Func<IntPtr, IntPtr> asType,
+              WrapHandle<T> wrap, Action<IntPtr> release)
+        {
+            this.isType = isType;
+            this.asType = asType;
+            this.wrap = wrap;
+            this.release = release;
+        }
+
+        internal bool Matches(Conductor2 source)
+        {
+            bool matches = isType(source.instance);
+            GC.KeepAlive(source);
+            return matches;
+        }
+
+        internal T Convert(Conductor2 source)
+        {
+            IntPtr native = asType(source.instance);
+            T wrapper = null;
+            // A zero handle from the native cast gives null. Callers can therefore test the result
+            // instead of calling the matching IsType method first.
+            if (IntPtr.Zero != native)
+            {
+                bool isUnderlyingInstanceExternal = false;
+                // The factory fills the out flag. When the flag is set, the handle returned by the
+                // cast is released right away. When it is clear, the handle is not released here.
+                wrapper = wrap(out isUnderlyingInstanceExternal, native);
+                if (isUnderlyingInstanceExternal)
+                    release(native);
+            }
+            // KeepAlive comes last, so the source stays reachable until the returned handle has
+            // been wrapped or released.
+            GC.KeepAlive(source);
+            return wrapper;
+        }
+    } // class RelatedCast
+
+    // The factories are read inside the lambdas, so none is touched before a cast needs it.
+    private static readonly RelatedCast<CompProperties> compPropertiesCast = new RelatedCast<CompProperties>(
+        native => Djinee.Conductor2_IsType_CompProperties(native),
+        native => Djinee.Conductor2_AsType_CompProperties(native),
+        (out bool isExternal, IntPtr native) => CompProperties.Factory.Get(out isExternal, native),
+        native => Djinee.CompProperties_Release(native));
+    private static readonly RelatedCast<DomainObject> domainObjectCast = new RelatedCast<DomainObject>(
+        native => Djinee.Conductor2_IsType_DomainObject(native),
+        native => Djinee.Conductor2_AsType_DomainObject(native),
+        (out bool isExternal, IntPtr native) => DomainObject.Factory.Get(out isExternal, native),
+        native => Djinee.DomainObject_Release(native));
+    private static readonly RelatedCast<CompUpdatable> compUpdatableCast = new RelatedCast<CompUpdatable>(
+        native => Djinee.Conductor2_IsType_CompUpdatable(native),
+        native => Djinee.Conductor2_AsType_CompUpdatable(native),
+        (out bool isExternal, IntPtr native) => CompUpdatable.Factory.Get(out isExternal, native),
+        native => Djinee.CompUpdatable_Release(native));
+    private static readonly RelatedCast<CompDataProviderObject> compDataProviderObjectCast = new RelatedCast<CompDataProviderObject>(
+        native => Djinee.Conductor2_IsType_CompDataProviderObject(native),
+        native => Djinee.Conductor2_AsType_CompDataProviderObject(native),
+        (out bool isExternal, IntPtr native) => CompDataProviderObject.Factory.Get(out isExternal, native),
+        native => Djinee.CompDataProviderObject_Release(native));
+
+    /// <summary>
+    /// The entries searched by the generic IsType and AsType, one per related type. It must stay
+    /// below the entries, because static fields are initialized in textual order.
+    /// </summary>
+    private static readonly object[] relatedCasts =
+        { compPropertiesCast, domainObjectCast, compUpdatableCast, compDataProviderObjectCast };
+
     public class Conductor2Factory : DjineeFactory<Conductor2>
     {
         /// <summary>
